When the folder group is deactivated, it unsubscribes whatever page view model the sub view holds at that moment. If the sub view's data context was replaced while active, the originally subscribed model keeps reacting to file notifications. Deactivating must always end the subscription that activation started.

OnActivate reads SubView.DataContext, casts it to FileFolderPageViewModel and calls Subscribe on the result. OnDeactivate reads the same property afresh and calls UnSubscribe on whatever it finds then. Nothing ties the two calls to one instance. DataContext is a settable property, so the pairing only holds while nobody replaces or clears it between the two moments. Whether the surrounding framework does that in practice still has to be checked, but this group's promise that the file list reacts only while it is active should not depend on it.

Suppose page model A is in the sub view at activation and B has replaced it by deactivation. Today A gets Subscribe, B gets an UnSubscribe it never needed, and A stays subscribed. If the context is null by then, the cast gives null and nobody is unsubscribed. When the group remembers the instance it subscribed, A gets both calls in each case and B is left alone. With an unchanged context, A gets Subscribe and then UnSubscribe, exactly as now.

I considered reacting to data context changes and moving the subscription across to the new model. That would alter which model listens during an active period, which is a larger question than the unbalanced pair. Holding the reference in a private field is enough, and the parameterless construction used when the group is added as a child is unaffected.

Remembering one instance raises the question of activation running twice without a deactivation between. Overwriting the field would lose the earlier model, so activation first releases whatever is still held. Deactivation clears the field, so a second one does nothing, and the finished model is not kept alive by the group. The comment about a context of another type needs correcting, because it also speaks of unsubscribing. A test should swap the context between activation and deactivation and check that the first model receives UnSubscribe and the second does not, then repeat with a null context.

@@ -23,26 +23,25 @@
         {
         }
 
+        // The page view model subscribed on activation. It is kept so that the same instance is
+        // unsubscribed later, even if the sub view's DataContext has changed in the meantime.
+        private FileFolderPageViewModel _subscribedViewModel;
+
         protected override void OnActivate()
         {
             base.OnActivate();
+            _subscribedViewModel?.UnSubscribe();
             // The page view model is reached through the sub view's DataContext; if that holds
-            // another type, nothing is subscribed or unsubscribed.
-            var viewModel = this.SubView.DataContext as FileFolderPageViewModel;
-            if (viewModel != null)
-            {
-                viewModel.Subscribe();
-            }
+            // another type, nothing is subscribed.
+            _subscribedViewModel = this.SubView.DataContext as FileFolderPageViewModel;
+            _subscribedViewModel?.Subscribe();
         }
 
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
-            var viewModel = this.SubView.DataContext as FileFolderPageViewModel;
-            if (viewModel != null)
-            {
-                viewModel.UnSubscribe();
-            }
+            _subscribedViewModel?.UnSubscribe();
+            _subscribedViewModel = null;
         }
 
         /// <summary>
